Value labels along the horizontal axis are always written, however close together they fall. When the spacing between values is smaller than the width of a label box, neighbouring texts run into each other and the axis becomes unreadable.

Code that draws these labels should be able to ask for a minimum gap between label boxes. Text that would come closer than that to text already drawn is then left out, in normal and mirrored order alike. Leader lines and tick marks stay for every value. Callers that do not ask for a gap must get exactly today's output.

DrawDataLabels works out a position x for each value it reaches and then decides whether to write text with one test, A_1.aqmj != 0. Nothing at that point looks at where earlier text went. The box for the text is A_1.aqmc wide and centred on x, since it starts at x - halfWidth and halfWidth is half of aqmc. So as soon as two centres are less than aqmc apart, their boxes overlap, and both texts are written anyway.

Take a rectangle with X 100 and Width 200, a range from 0 to 10, values 0 to 10 in steps of 1, and aqmc of 30, with every value reaching the drawing step. The forward mapping puts value 0 at 100 and value 1 at 120. Their boxes run from 85 to 115 and from 105 to 135, so 10 pixels are shared, and the same happens for each following pair. Under the present lines all eleven texts are written that way.

What I want is a gap the caller can ask for, measured between boxes. With a gap of 4 in that example, two centres must be 34 apart. Value 1 is only 20 from value 0 and loses its text, value 2 is 40 away and keeps it, and so on, which leaves six texts for 0, 2, 4, 6, 8 and 10 at 100, 140 and so on up to 300. A gap of 10 asks for 40 and gives the same six.

This cannot become the default. Charts drawn today may well rely on every value having its text, and silently thinning them would alter their output. So the gap is a nullable float, and null means that no thinning takes place. A plain float with a magic value such as -1 would also work, but zero is a sensible request, meaning that boxes may touch, and a negative gap has a natural reading as tolerated overlap. Null keeps the off state apart from both.

I keep the six-parameter DrawDataLabels exactly as it is declared and let it forward null to a seven-parameter version that holds the body. An optional parameter would be shorter, and ordinary calls would still compile, but any place that passes the method as a delegate would stop matching. Whether such a place exists I would have to check, and the overload makes the question irrelevant. The new parameter follows the A_n naming of its neighbours, with a comment saying what it means.

The distance to compare against is the same for every label, so I compute it once beside halfWidth, as aqmc plus the gap. Adding a null gap gives null through the lifted operator, so the off state carries through without a separate flag. Working from centres is enough because all boxes share one width and one row. Comparing full rectangles would bring in the height, aqmd minus padding, which says nothing about horizontal crowding and would confuse an intersection test if it ever came out at zero or below.

The decision itself goes into one small helper used by both loops. The mirrored and the forward branch already repeat most of their bodies, and I do not want two copies of this rule drifting apart. The helper checks the new centre against those already accepted, records it if it fits, and returns whether the text may be written. It sits after the aqmj test with a short-circuit, so when aqmj is 0 nothing is claimed, just as nothing is written.

I compare with every accepted centre rather than only the latest one. If the values always come in sorted order, the latest would be enough, and they probably do, but nothing near these conditions guarantees it. The cost is small, because with a positive distance accepted centres are spread out, so only a limited number fit across the rectangle.

Rounding needs some care. x is cast to float, and a spacing such as 13.333 pixels makes three steps come to roughly 40. Against a required distance of exactly 40, one triple might pass and the next fail by a tiny fraction, giving an irregular rhythm of labels on a perfectly regular axis. I therefore allow a shortfall of up to half a pixel, which is below what anyone can see and no coarser than the rounding Rectangle.Round already applies to the box.

The first value that reaches the check always keeps its text, since the list is still empty. If the values ascend, that is the leftmost label in either direction: value 0 at 100 in the forward branch, and value 10 at 100 in the mirrored one. The label at the far end can be dropped when it falls too close to the one before it. I considered reserving both ends, but that means knowing beforehand which values survive the earlier skipping, and it could leave an uneven hole beside the last label. A single left-to-right rule is easier to predict.

Only the text is thinned. The comment on the mirrored branch already says that the leader line is still drawn when aqmj is 0, so text and line are independent today, and I keep them so; that comment has to mention the new reason for missing text as well. The tick method keeps its signature too, which matters because the row rendering calls it directly with seven arguments.

A test should pin down four things. Without a gap, the eleven-value example still writes eleven texts through the old signature. With a gap of 4 it writes six, in both directions, with value 10 at 100 and value 0 at 300 when mirrored. Leader lines are still requested for all eleven values in each case. Finally, a spacing whose multiple only just meets the required distance, such as 13.333 against 40, should keep every third label without irregular jumps.

@@ -5,14 +5,24 @@
  * values in A_1.aqmi, mapping each linearly between the range's minimum and maximum onto the
  * rectangle width, in mirrored order when A_1's flag is set. For each value not skipped it draws
  * formatted text and calls DrawLeaderLine, then DrawSeriesLabels adds the ticks, and shape.aqiy()
- * runs last.
+ * runs last. A caller may also ask for a minimum gap between label boxes: text that would come
+ * closer than that to text already drawn is left out, while its leader line and the ticks stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct GridRenderer
 {
+ // Draws the text of every label, however close together the labels fall.
  internal static void DrawDataLabels(RenderContext A_0, AxisRange A_1, bool A_2, float A_3, Rectangle A_4, DataSeries2 A_5)
+ {
+  DrawDataLabels(A_0, A_1, A_2, A_3, A_4, A_5, null);
+ }
+
+ // A_6 is the smallest horizontal gap, in the units of A_4, to keep between two label boxes. Zero
+ // lets boxes touch, a negative gap tolerates that much overlap, and null turns the thinning off.
+ internal static void DrawDataLabels(RenderContext A_0, AxisRange A_1, bool A_2, float A_3, Rectangle A_4, DataSeries2 A_5, float? A_6)
  {
   // When aduu reports the rectangle, the method returns before anything is drawn, so
   // DrawSeriesLabels and shape.aqiy() are skipped as well.
@@ -43,6 +53,11 @@
   // and the shape's Y becomes 206 plus aqmd.
   float padding = 2 * A_1.aqng();
   float halfWidth = A_1.aqmc / 2f;
+  // All boxes are aqmc wide, so two of them keep the gap A_6 when their centres are at least aqmc
+  // plus A_6 apart. Example: aqmc 30 and a gap of 4 ask for 34. A null gap makes this null too.
+  float? minimumDistance = A_1.aqmc + A_6;
+  // Centres of the labels whose text was accepted; stays empty while minimumDistance is null.
+  List<float> drawnCentres = new List<float>();
 
   // aqmj picks the row: 1 below the rectangle, 2 above it, 3 beside the A_3 line (above when A_2
   // is true, below otherwise); any other value leaves top at 0.
@@ -108,8 +123,9 @@
     // at 300.
     float x = (float) (A_4.X + (A_1.__nb17ef6d19c7a5b1ee83b907c() - value) / (A_1.__nb17ef6d19c7a5b1ee83b907c() - A_1.__nf5ca38f748a1d6eaf726b8a4()) * A_4.Width);
 
-    // aqmj 0 draws no text, but the leader line below is still drawn.
-    if (A_1.aqmj != 0)
+    // aqmj 0 draws no text, and a label too close to one already drawn gets none either, but the
+    // leader line below is still drawn in both cases.
+    if (A_1.aqmj != 0 && ClaimLabelCentre(drawnCentres, x, minimumDistance))
     {
      if (ListBuilder.awyi(kind))
      {
@@ -137,7 +153,7 @@
      }
 
      // The text box is centred on x with width aqmc, starts at the shared top and is aqmd minus
-     // padding tall.
+     // padding tall. minimumDistance rests on this centring and width, so keep them in step.
      RectangleF bounds = new RectangleF(x - halfWidth, top, A_1.aqmc, A_1.aqmd - padding);
      DrawRotatedText(A_0, Rectangle.Round(bounds), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, TextAlignment.Center, TextAlignment.Center);
     }
@@ -173,7 +189,8 @@
     // Forward mapping: with min 0, max 10, value 10 lands at the right edge X + Width.
     float x = (float) (A_4.X + (value - A_1.__nf5ca38f748a1d6eaf726b8a4()) / (A_1.__nb17ef6d19c7a5b1ee83b907c() - A_1.__nf5ca38f748a1d6eaf726b8a4()) * A_4.Width);
 
-    if (A_1.aqmj != 0)
+    // Same rule as in the mirrored loop: only the text is left out, never the leader line.
+    if (A_1.aqmj != 0 && ClaimLabelCentre(drawnCentres, x, minimumDistance))
     {
      if (ListBuilder.awyi(kind))
      {
@@ -207,6 +224,35 @@
   // Ticks cover the same horizontal span as the labels.
   DrawSeriesLabels(A_0, A_1, A_2, A_3, A_4.X, A_4.Right, A_4);
   shape.aqiy();
+ }
+
+ // Centres may fall short of the required distance by this much. Without it, float rounding could
+ // accept one label and reject the next on an evenly spaced axis.
+ private const float LabelDistanceTolerance = 0.5f;
+
+ // Decides whether the label centred on A_1 may draw its text. A_0 holds the centres accepted so
+ // far and A_2 the distance to keep from each of them; an accepted centre is added to A_0. With
+ // A_2 null every label is accepted and nothing is recorded.
+ private static bool ClaimLabelCentre(List<float> A_0, float A_1, float? A_2)
+ {
+  if (!A_2.HasValue)
+  {
+   return true;
+  }
+
+  // Every accepted centre is checked, not just the latest, so the values need not be sorted.
+  foreach (float centre in A_0)
+  {
+   float shortfall = A_2.Value - Math.Abs(A_1 - centre);
+
+   if (shortfall > LabelDistanceTolerance)
+   {
+    return false;
+   }
+  }
+
+  A_0.Add(A_1);
+  return true;
  }
 
  private static void DrawSeriesLabels(RenderContext A_0, AxisRange A_1, bool A_2, float A_3, float A_4, float A_5, Rectangle A_6)
